When the UAE addressing system is on, an address that was entered only through street, house and flat fields reaches the cheque template with both address lines blank, so the courier may get no usable address. In that mode, such an address should still give two readable lines: street with house, building and flat, then city, region and postal index. Missing parts should leave no stray separators or misleading numbers. Entrance, floor and door code stay in their own fields only. Addresses with either line filled in, and all addresses outside UAE mode, must print as now.

The constructor sets UaeAddressingSystem from DeliveryAddressHelper.IsUaeAddressingSystem() and then copies Line1 and Line2 straight from the source address. The comment there says this happens whatever addressing system is in use, and that the template decides which fields to show. The flag describes the installation at the moment of printing, while the two lines describe how one particular address was typed in. Nothing reconciles the two.

That gap matters for an address entered through structured fields, for instance before the system was switched over. Its lines are empty, yet the flag tells the template to display the UAE fields. The template then probably prints Line1 and Line2 and gets nothing, although the street, house and city are known to this very object. I infer the template's behaviour from the meaning of the flag; it still has to be checked against the actual templates.

Take an address with street "Ленина", house "12", building "3", flat "45", city "Казань", region "Татарстан", index "420111" and null in both lines. With the flag on, the present code gives Line1 null and Line2 null. With the new code Line1 is "Ленина, 12/3-45" and Line2 is "Казань, Татарстан, 420111". With the flag off, both stay null, because the constructor takes the plain copying branch.

I fill the lines in here rather than in the template. Every template that prints UAE lines would otherwise need the same fallback, and templates are likely to be customised per installation. This class already turns the stored address into what a template consumes, and Customer builds one such object for each of a customer's addresses, so the decision is made separately for every address in that list.

The condition is deliberately narrow: the flag is on and both source lines are blank. If an operator filled in only Line1, an empty Line2 is most likely intentional, and adding a composed city line beneath hand-written text could repeat or contradict it. So one filled line is enough to keep both exactly as stored. Blank includes whitespace only, since a line of spaces is as useless on paper as a null one.

An alternative is to turn UaeAddressingSystem off for an address without lines, so that the template falls back to the structured layout. I reject it because the flag comes from a global helper and has the same value for every address printed at the same time. Making it depend on the individual address would change its meaning for any template that reads it once for a whole cheque.

The first line needs care with bare numbers. Street, house, building and flat fit the compact form "12/3-45", but that form only reads correctly when it starts with the house. If the house is blank and the flat is "45", printing "Ленина, 45" would send the courier to house 45. So building and flat appear only behind a house number; without one the line is just "Ленина", and the separate Building and Flat properties still carry their values.

Entrance, floor and door code are left out of the composed lines for the same reason. Without labels, three more numbers in a row would be guesswork, and labels would be printed text that ought to follow the language of the cheque. I do not want to hard-code one language here. Those values remain in their own properties, and a template that wants them can label them itself.

For the second line the awkward case is a city that is also its own region. City "Москва" with region "Москва" and index "101000" should give "Москва, 101000", not the name twice. The comparison trims both names and ignores case. A missing region needs no special treatment, because the joining helper skips blank parts, so city "Казань" with neither region nor index comes out as "Казань" with no trailing comma.

The composing methods read this object's own properties rather than the source address, which keeps them short and guarantees that the lines agree with the separate fields. The price is a dependency on order: they have to run after those properties are assigned. The line assignments already stand at the end of the constructor, so the order holds, and I state it in a comment there so that nobody moves them up. Line1 and Line2 stay get-only, as both branches assign them inside the constructor.

The documentation has to follow. The comment claiming that the lines are copied whatever the addressing system is becomes false, and the property summaries for Line1 and Line2 should tell template authors when the content is composed. The constructor's existing remark about the street lookup stays true: an address still has to resolve to a street with a city, and I do not touch that requirement. The property names and types exposed through IAddress do not change either.

A test should pin the full example above with the flag on and off, then an address with only Line1 filled and one with only Line2 filled, both kept verbatim under the flag. It should also cover whitespace-only lines, a blank house with a flat present, a region equal to the city in different case, and a missing index. Because the flag comes from a static helper, the tests probably need a way to set that configuration first; how the program's existing tests do so has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.PastOrders;
@@ -13,8 +15,15 @@
 	internal sealed class Address : IAddress
 	{
 		/// <summary>
+		/// Separates the parts of a composed address line.
+		/// </summary>
+		private const string PartSeparator = ", ";
+
+		/// <summary>
 		/// The source address is required. The street lookup result is dereferenced with no null
 		/// check, so an address must resolve to a street that has a city.
+		/// When the UAE addressing system is on and the source address has neither of its two
+		/// lines, both lines are composed from the structured fields.
 		/// </summary>
 		internal Address(Brarovo.CashServer.Services.Data.Address address)
 		{
@@ -39,19 +48,30 @@
 			// This flag comes from a global helper, not from this address, so every address
 			// printed at the same time gets the same value.
 			UaeAddressingSystem = DeliveryAddressHelper.IsUaeAddressingSystem();
-			// Line1 and Line2 are copied as they are, whatever addressing system is in use; the
-			// template decides which fields to show.
-			Line1 = address.Line1;
-			Line2 = address.Line2;
+			// An address entered through the structured fields has no lines to show in the UAE
+			// layout, so they are composed here. One filled line is enough to keep both as they are.
+			// The composing methods read the properties of this object, so they must be called last.
+			if(UaeAddressingSystem && string.IsNullOrWhiteSpace(address.Line1) && string.IsNullOrWhiteSpace(address.Line2))
+			{
+				Line1 = ComposeStreetLine();
+				Line2 = ComposeCityLine();
+			}
+			else
+			{
+				Line1 = address.Line1;
+				Line2 = address.Line2;
+			}
 		}
 
 		/// <summary>
-		/// Первая строчка адреса.
+		/// Первая строчка адреса. Если включена адресация ОАЭ, а обе строчки не заполнены,
+		/// содержит улицу, дом, корпус и квартиру.
 		/// </summary>
 		public string Line1 { get; }
 
 		/// <summary>
-		/// Вторая строчка адреса.
+		/// Вторая строчка адреса. Если включена адресация ОАЭ, а обе строчки не заполнены,
+		/// содержит город, регион и почтовый индекс.
 		/// </summary>
 		public string Line2 { get; }
 
@@ -114,5 +134,53 @@
 		/// Отображать поля для ОАЭ.
 		/// </summary>
 		public bool UaeAddressingSystem { get; }
+
+		/// <summary>
+		/// Composes the first line from the street and the house number.
+		/// </summary>
+		private string ComposeStreetLine()
+		{
+			return JoinParts(Street, ComposeHouseNumber());
+		}
+
+		/// <summary>
+		/// Composes the house number with its building and flat, for example "12/3-45".
+		/// Without a house the building or the flat would be read as one, so nothing is returned.
+		/// </summary>
+		private string ComposeHouseNumber()
+		{
+			if(string.IsNullOrWhiteSpace(House))
+			{
+				return null;
+			}
+			var number = new StringBuilder(House.Trim());
+			if(!string.IsNullOrWhiteSpace(Building))
+			{
+				number.Append('/').Append(Building.Trim());
+			}
+			if(!string.IsNullOrWhiteSpace(Flat))
+			{
+				number.Append('-').Append(Flat.Trim());
+			}
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Composes the second line from the city, the region and the postal index.
+		/// A region with the same name as the city is not repeated.
+		/// </summary>
+		private string ComposeCityLine()
+		{
+			var regionRepeatsCity = string.Equals(Region?.Trim(), City?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			return JoinParts(City, regionRepeatsCity ? null : Region, Index);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts and skips the blank ones.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
